When a band's column list is changed through the column picker, the field is rewritten in whatever order the picker returns its rows, so an order the user arranged by hand is lost each time. Columns already in the field that are picked again should keep their existing order, with newly picked ones following. Unpicked columns should still disappear, and an empty field should fill as it does today.

When the picker closes with OK, the handler takes one value from each row in form.retRows, trims it, joins the values with commas and assigns the result to GARRERIATextCompare3. The text already in that box plays no part in the assignment. The order of the result is therefore purely the order of retRows, and anything the user arranged by hand is overwritten. The field is a plain comma-separated list in a text box, so its order is probably something people do arrange, and having to redo it after adding one column is a nuisance.

Suppose the field holds "C,A" and the picker returns rows for A, B and C. The present line writes "A,B,C". I want "C,A,B": C and A stay as the user had them, and B goes to the end. If the field holds "C,A" and the rows are "B " and "C", today's result is "B,C". The new result is "C,B", with A gone because it was not picked. The picker still decides which columns are in the list; the field only decides the order of those it already had.

I could reorder the rows inside the picker, which is already passed this field's text, but whether other callers depend on its row order would have to be checked. Appending the picked values to the existing text is simpler still, but it would stop the user from removing a column by unticking it. So I do the ordering here, at the point of writing, in a small static helper, MergePickedColumns, that takes the current text and the picked values. It walks the current entries, moves each one that was picked into the result, then adds whatever is left in picker order. The constructor is untouched, so the list form that opens this editor is not affected.

A few edge cases shape the helper. Entries in the field are trimmed before comparison, so "C, A" matches too, although it comes out as "C,A". Comparison is exact, case included, so a hand-typed "a" does not match a picked "A", and the picked spelling wins at the end of the list. Blank entries in the field are skipped, which means an empty field leaves the picker's order alone. Removing one match at a time from the remaining values keeps the number of values equal to the number of rows, so duplicates are neither added nor collapsed. A picked value that itself contains a comma cannot match a single entry, and it is simply appended whole rather than lost.

The comment above the assignment describes the trimming, the joining and the bound field but not how the order is chosen, so it has to mention the order as well. A test should pin down the two examples above, the empty field giving "A,B" for rows "A " and "B", and an OK with no rows still clearing the field. It should also check that a field holding "A" with two rows of A gives "A,A", as the present code does. The one visible cost is that someone who wants the picker's own order back has to clear the field first, which seems a fair trade.

@@ -178,9 +178,12 @@
                     if (form.DialogResult == DialogResult.OK)
                     {
                         // Takes one column from each returned row, trims it and joins with commas;
-                        // rows holding "A " and "B" give "A,B". The target text box is bound to
-                        // GROUP_CAPTION_NOTTRANSLATE, so the result goes into that field.
-                        GARRERIATextCompare3.Textbox.EditValue = string.Join(",", form.retRows.Select(m => m[StringTable.ReadInternedString(330975)].ToString().Trim()));
+                        // rows holding "A " and "B" give "A,B". Columns already in the text box
+                        // keep their order there and new ones follow. The target text box is bound
+                        // to GROUP_CAPTION_NOTTRANSLATE, so the result goes into that field.
+                        GARRERIATextCompare3.Textbox.EditValue = MergePickedColumns(
+                            GARRERIATextCompare3.Textbox.EditValue.ToString(),
+                            form.retRows.Select(m => m[StringTable.ReadInternedString(330975)].ToString().Trim()));
                     }
                 }
                 else
@@ -194,6 +197,27 @@
                 // exception manager instead of leaving the handler.
                 GARRERIAMain.ExceptionManager.ProcessException(exception);
             }
+        }
+
+        /// <summary>
+        /// Joins the picked columns with commas. Those already listed in currentText come first, in
+        /// their present order; the rest follow in picker order. Columns not picked are left out.
+        /// </summary>
+        private static string MergePickedColumns(string currentText, IEnumerable<string> pickedColumns)
+        {
+            List<string> remaining = pickedColumns.ToList();
+            List<string> ordered = new List<string>();
+            foreach (string entry in currentText.Split(','))
+            {
+                string column = entry.Trim();
+                // Remove takes out one match only, so the result has one value per picked row.
+                if (column.Length > 0 && remaining.Remove(column))
+                {
+                    ordered.Add(column);
+                }
+            }
+            ordered.AddRange(remaining);
+            return string.Join(",", ordered);
         }
         #endregion
 
